By default, loose wall materials are drawn exactly like the attached ones. Loose sheathing, loose sheet bracing, loose user-edited sheathing, stud ties that are not factory fitted and loose strip braces all get the same default colours and outline as their attached or factory-fitted counterparts. Someone reading a wall drawing therefore cannot tell what is shipped loose until they restyle the categories by hand. Each of these loose categories should look different from its counterpart by default, in elevation and in 3D, while staying recognisable as the same material. The attached and factory-fitted defaults must stay as they are.

The wall registers separate drawing categories for attached and loose material, so the distinction already exists in the model of categories. What is missing is a default that shows it. For sheathing, SheathingElevation and SheathingElevation_Loose are both registered with Color.Black and formLineColor. The same happens with every other pair in that run of calls: Sheathing3D, SheetBracing3D, SheetBracingElevation, UserEditedSheathing, UserEditedSheathingElevation and UserEditedSheathing3D each share both colours with their _Loose counterpart.

Two further places have the same defect. StudTie_FactoryFitted and StudTie_NonFactoryFitted are both Color.Green on Color.Green, and the comment above them even admits that they look the same until a user changes one of them. StripBrace_Attached and StripBrace_Loose both use Color.Black with componentBoundsColor. In all these cases the plain two-colour call is used, so there is no outline difference to fall back on either.

The cause is simply that each loose call repeats the arguments of the attached call. Nothing in the registration expresses that the loose style should differ, so identical values look perfectly normal when reading the code. I want the fix to change the values and also to make the relationship between the two explicit, because otherwise the next pair can be copied in the same way.

The file already has a convention for loose parts. WoodWallMemberLooseElevation uses the longer overload with the array { 0.1f, 0.1f }, the integer 0 and the float 1f. I read the array as a dash pattern and the last float as a line width, which is probably right given the kind of values passed, but it has to be confirmed by looking at a drawing. Reusing exactly these values for loose sheathing and bracing keeps one visual language for loose material in the wall.

That framing entry also sets its second colour to Color.Transparent, and I do not want to copy that part. If all the loose sheathing and bracing categories had a black outline and no fill, loose sheathing, loose bracing and loose user-edited sheathing would become indistinguishable from one another. The red tint on user-edited sheathing in particular carries a meaning that should survive when the sheet is loose. So the loose variant keeps the hue of its material and only gets fainter.

A fainter fill also covers the 3D categories. I am not sure that a broken outline is drawn in 3D views, and if it is not, the outline alone would leave Sheathing3D and Sheathing3D_Loose looking the same there. Changing both the fill opacity and the outline means that at least one of the two cues should show in each view.

For the fill I derive the colour instead of introducing a second set of locals with hand-picked alpha values. GetLooseFillColor takes the attached fill, halves its alpha and keeps its RGB through Color.FromArgb. If somebody later tunes formLineColor or truckLineColor, the loose variant follows, and the two cannot drift back to equal by accident. The only exception is a fill whose alpha is 0, since half of 0 is still 0, and none of the fills passed here is fully transparent.

For the seven sheathing and bracing pairs I add RegisterAttachedAndLooseStyles, which takes the attached ID, the loose ID and one attached fill. Its ID parameters are typed as WoodWallLineID and WoodWallLineID2, because in every one of these pairs the attached member belongs to the first enum and the loose one to the second. This also means that the calls to Types.RegisterDefaultColorStyle inside the helper receive the same static types as the direct calls do today, so I do not depend on how that method declares its parameter. I keep it an instance method, like the method that calls it.

Stud ties and strip braces each keep both members in a single enum, so they do not fit that signature. A generic helper could cover all three shapes, but it would depend on what the registry accepts, and there is only one pair of each kind. Direct calls that use GetLooseFillColor are enough. For stud ties I choose the finer { 0.05f, 0.05f } array, which SheetNailingElevation already uses, because ties are small parts and a coarser pattern could be lost on them. Strip braces are long, so they get { 0.1f, 0.1f }.

Take SheathingElevation_Loose as an example. Today it is registered with black and cyan at alpha 50, which is precisely what SheathingElevation gets. With the new lines SheathingElevation still gets black and cyan at alpha 50 through the two-colour form, while the loose category gets black, cyan at alpha 25, the { 0.1f, 0.1f } array, 0 and 1f. For SheetBracingElevation_Loose the light green fill goes from alpha 105 to 52, because the division is an integer division.

Stud ties show the opaque case. Color.Green has alpha 255, so the non-factory-fitted tie moves from an opaque green fill to green at alpha 127, with the green outline kept and the finer array added. The factory-fitted tie stays Color.Green on Color.Green. In this way the loose tie is still clearly a stud tie, only visibly not one that the factory has fitted.

What a user notices is limited to the defaults of the nine loose categories. The helper registers the attached style first and the loose style second, and the seven calls follow the present sequence, so the order of registrations is the same as before. Styles that a user has already customised are probably stored separately and applied over the defaults, in which case they are unaffected, but this should be checked against a saved settings file. Code that creates walls, such as the factory that returns a new WoodWall, passes nothing related to styles and needs no change.

WoodWallMemberLoose3D stays as it is, with its opaque beige. It is a framing category, it is not registered as half of an attached and loose pair here, and the need is about sheathing, bracing, ties and strip braces. Several comments do have to change, however. The one that says the _Loose counterparts share a colour becomes false, and so does the one about identical stud ties. The remark that only a few entries use the longer overload needs qualifying, and the count of user-edited entries that share problemLineColor needs rewording.

A test should register the enums and then compare the default styles of each pair. For every one of the nine pairs, the attached or factory-fitted style must equal its present value, and the loose one must have the same RGB, half the alpha rounded down, and the expected array. Checking the user-edited pairs separately is worthwhile, because they must also still differ from ordinary loose sheathing. Beyond that, one look at an elevation and one at a 3D view should confirm that the difference is readable at normal zoom.

@@ -3,7 +3,9 @@
  * entity members: display name, type name, entity info, runtime resources, supported input modes
  * and the enumeration of child entities. RegisterLocalMaskEnums runs the base registration first,
  * then registers each line-ID enum under a family type and assigns default colours to individual
- * members through the shared Types registry. Entities is a lazy iterator that yields the base
+ * members through the shared Types registry. Loose sheathing, sheet bracing, stud ties and strip
+ * braces get a fainter fill and a patterned outline, so that by default they differ from their
+ * attached or factory-fitted counterparts. Entities is a lazy iterator that yields the base
  * children first and then the labels held by each material list item. The two material-layer
  * properties read layer counts from Properties and fall back to a sheathing zone setting when no
  * primary layer exists.
@@ -43,6 +45,9 @@
             Color pieceColor = Color.FromArgb(200, 200, 255);
             Color labelFrameColor = Color.FromArgb(100, Color.DarkSlateGray);
             Color pawkingSymbolColor = Color.FromArgb(55, Color.Blue);
+            // The sheathing, sheet bracing and strip brace colours below are the fills of the
+            // attached material. Loose material has no locals of its own: its fill is derived from
+            // the attached one by GetLooseFillColor, so changing a colour here changes both.
             Color formLineColor = Color.FromArgb(50, Color.Cyan);
             Color truckLineColor = Color.FromArgb(105, Color.LightGreen);
             Color problemLineColor = Color.FromArgb(50, Color.Red);
@@ -80,8 +85,9 @@
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, PanelBreakLineID.Symbol, Color.DarkBlue, pawkingSymbolColor);
 
             // WoodWallLineID and WoodWallLineID2 are both registered under WoodWall, and the style
-            // calls below interleave members of the two, usually pairing a member with its _Loose
-            // counterpart in the same colour.
+            // calls below interleave members of the two. A sheathing or bracing member and its
+            // _Loose counterpart are styled together by RegisterAttachedAndLooseStyles, which
+            // keeps the hue but makes the loose one look different.
             Types.RegisterEntityEnum(FamilyType.WoodWall, typeof(WoodWallLineID));
             Types.RegisterEntityEnum(FamilyType.WoodWall, typeof(WoodWallLineID2));
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.LoadBearingWall_Panel, Color.Black, Color.Beige);
@@ -94,32 +100,28 @@
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.WoodWallMemberPlan, Color.Black, Color.LightGreen);
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.WoodWallMemberElevation, Color.Black, Color.Beige);
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.WoodWallMemberLocked, Color.Black, Color.Red);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.SheathingElevation, Color.Black, formLineColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.SheathingElevation_Loose, Color.Black, formLineColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.Sheathing3D, Color.Black, highlightSelectionColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.Sheathing3D_Loose, Color.Black, highlightSelectionColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.SheetBracing3D, Color.Black, unassignColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.SheetBracing3D_Loose, Color.Black, unassignColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.SheetBracingElevation, Color.Black, truckLineColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.SheetBracingElevation_Loose, Color.Black, truckLineColor);
-            // Four user-edited sheathing entries share problemLineColor (red at alpha 50), while
-            // the two 3D variants use interferenceTopColor, which has identical values but is a
-            // separate variable, so changing one does not change the other.
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.UserEditedSheathing, Color.Black, problemLineColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.UserEditedSheathing_Loose, Color.Black, problemLineColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.UserEditedSheathingElevation, Color.Black, problemLineColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.UserEditedSheathingElevation_Loose, Color.Black, problemLineColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.UserEditedSheathing3D, Color.Black, interferenceTopColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.UserEditedSheathing3D_Loose, Color.Black, interferenceTopColor);
+            RegisterAttachedAndLooseStyles(WoodWallLineID.SheathingElevation, WoodWallLineID2.SheathingElevation_Loose, formLineColor);
+            RegisterAttachedAndLooseStyles(WoodWallLineID.Sheathing3D, WoodWallLineID2.Sheathing3D_Loose, highlightSelectionColor);
+            RegisterAttachedAndLooseStyles(WoodWallLineID.SheetBracing3D, WoodWallLineID2.SheetBracing3D_Loose, unassignColor);
+            RegisterAttachedAndLooseStyles(WoodWallLineID.SheetBracingElevation, WoodWallLineID2.SheetBracingElevation_Loose, truckLineColor);
+            // Two user-edited sheathing pairs start from problemLineColor (red at alpha 50), while
+            // the 3D pair starts from interferenceTopColor, which has identical values but is a
+            // separate variable, so changing one does not change the other. The loose variants
+            // stay red, so a user edit remains recognisable on loose sheets.
+            RegisterAttachedAndLooseStyles(WoodWallLineID.UserEditedSheathing, WoodWallLineID2.UserEditedSheathing_Loose, problemLineColor);
+            RegisterAttachedAndLooseStyles(WoodWallLineID.UserEditedSheathingElevation, WoodWallLineID2.UserEditedSheathingElevation_Loose, problemLineColor);
+            RegisterAttachedAndLooseStyles(WoodWallLineID.UserEditedSheathing3D, WoodWallLineID2.UserEditedSheathing3D_Loose, interferenceTopColor);
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.WallDesignStructural, Color.DeepPink, Color.Beige);
-            // Only a few entries use the longer overload with a two-element float array, an
-            // integer and a float; here the array is {0.05, 0.05}, the integer 0 and the float
-            // 1.5, while neighbouring entries use the plain two-colour form.
+            // Apart from the loose variants, only a few entries use the longer overload with a
+            // two-element float array, an integer and a float; here the array is {0.05, 0.05},
+            // the integer 0 and the float 1.5, while the next entries use the plain two-colour
+            // form.
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.SheetNailingElevation, Color.Black, Color.Black, new float[] { 0.05f, 0.05f }, 0, 1.5f);
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID.WallEndGap, Color.CornflowerBlue, Color.CornflowerBlue);
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.WoodWallMemberThinned, Color.Black, Color.Aqua);
-            // Loose members in elevation use Color.Transparent as the second colour together with
-            // the longer overload, here with a {0.1, 0.1} array and a final value of 1.
+            // Loose framing members in elevation use the same {0.1, 0.1} array and final value of
+            // 1 as loose sheathing, but with Color.Transparent as the second colour instead of a
+            // fainter fill.
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.WoodWallMemberLooseElevation, Color.Black, Color.Transparent, new float[] { 0.1f, 0.1f }, 0, 1f);
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.WoodWallMemberLoose3D, Color.Black, Color.Beige);
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.WoodWallMemberAutoInterferenceResolved, Color.Black, Color.Beige);
@@ -128,11 +130,12 @@
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.WoodWallCavityFiller, Color.Black, Color.LightPink);
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallLineID2.WoodWallCavityFillerOverOpenings, Color.Black, Color.LightPink);
 
-            // Factory-fitted and non-factory-fitted stud ties receive identical colours, so by
-            // default they look the same until a user changes one of them.
+            // Both kinds of stud tie are green, but ties that are not factory fitted get the
+            // fainter loose fill and a patterned outline. The array is the finer {0.05, 0.05}
+            // because ties are small parts.
             Types.RegisterEntityEnum(FamilyType.WoodWall, typeof(StudTieLineID));
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, StudTieLineID.StudTie_FactoryFitted, Color.Green, Color.Green);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, StudTieLineID.StudTie_NonFactoryFitted, Color.Green, Color.Green);
+            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, StudTieLineID.StudTie_NonFactoryFitted, Color.Green, GetLooseFillColor(Color.Green), new float[] { 0.05f, 0.05f }, 0, 1f);
 
             Types.RegisterEntityEnum(FamilyType.WoodWall, typeof(WoodWallComponentLineID));
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, WoodWallComponentLineID.Subassembly, Color.Black, Color.Green);
@@ -177,7 +180,9 @@
 
             Types.RegisterEntityEnum(FamilyType.WoodWall, typeof(StripBraceLineID));
             Types.RegisterDefaultColorStyle(FamilyType.WoodWall, StripBraceLineID.StripBrace_Attached, Color.Black, componentBoundsColor);
-            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, StripBraceLineID.StripBrace_Loose, Color.Black, componentBoundsColor);
+            // Both strip brace members belong to one enum, so the loose style is registered
+            // directly here, with the same outline values as loose sheathing.
+            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, StripBraceLineID.StripBrace_Loose, Color.Black, GetLooseFillColor(componentBoundsColor), new float[] { 0.1f, 0.1f }, 0, 1f);
             
             // The attached tie plate uses extentsColor, which has the same values as
             // componentBoundsColor but is a separate variable, while the loose tie plate is
@@ -272,6 +277,37 @@
 
         #endregion
 
+        #region Default Style Helpers
+
+        /// <summary>
+        /// Registers the default styles of an attached sheathing or sheet bracing category and of
+        /// its loose counterpart, both based on the fill colour of the attached material.
+        /// </summary>
+        /// <param name="attachedLineID">The category of the attached material.</param>
+        /// <param name="looseLineID">The category of the same material when it is loose.</param>
+        /// <param name="attachedFillColor">The fill colour of the attached material.</param>
+        private void RegisterAttachedAndLooseStyles(WoodWallLineID attachedLineID, WoodWallLineID2 looseLineID, Color attachedFillColor)
+        {
+            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, attachedLineID, Color.Black, attachedFillColor);
+            // The loose style differs in both the fill and the outline, so the two categories can
+            // still be told apart in a view where only one of these differences shows.
+            Types.RegisterDefaultColorStyle(FamilyType.WoodWall, looseLineID, Color.Black, GetLooseFillColor(attachedFillColor), new float[] { 0.1f, 0.1f }, 0, 1f);
+        }
+
+        /// <summary>
+        /// Gets the fill colour for loose material: the RGB values of the attached fill with half
+        /// of its alpha, rounded down. For example, alpha 50 becomes 25, 105 becomes 52 and an
+        /// opaque 255 becomes 127.
+        /// </summary>
+        /// <param name="attachedFillColor">The fill colour of the attached material.</param>
+        /// <returns>The fainter fill colour for the loose material.</returns>
+        private static Color GetLooseFillColor(Color attachedFillColor)
+        {
+            return Color.FromArgb(attachedFillColor.A / 2, attachedFillColor);
+        }
+
+        #endregion
+
         /// <summary>
         /// True only when the wall has no primary material layers and the sheet zone marks the
         /// selected primary material as none.
